The manager's daily time card page shows only the one day it was opened with. Reviewing a run of days means going back and opening the page again for each of them. Let whoever opens the page hand over several days and say which one to start on, and give the manager toolbar controls to step to the day before or after in place. Stepping should stop at either end of the run. Anything opened from the page must belong to the day on display. Pages opened with a single day should look and behave as they do today.

The page is built around exactly one day. Its constructor takes one TimeCardDayInfo, stores it in a readonly field, and further down creates one EmployeeTimeCardDailyDetailsViewModel from the same argument, also kept in a readonly field. From then on nothing can point the page at another day, so a manager who wants to see the next day has to leave and come in again.

The need follows from how such a page is used. Both places in the program that open it push it onto the navigation stack with a single day info. Checking a week therefore costs a push and a pop for every day, with the manager finding the right row again each time. Moving between neighbouring days belongs to this page, because it already owns the view model, the bindings and the loading.

I cannot compute the neighbouring day here from the day info alone. The page could try to copy the current info and shift its work date, but I would have to know every member of TimeCardDayInfo and whether the review data still fits the shifted day. Whoever opens the page is far better placed to supply complete infos. So a second public constructor takes a list of days and a starting index, and the page only moves within that list.

The existing constructor keeps its signature and chains to the new one with a one-element array and index 0. Callers that pass a single day compile as they stand, and the day they pass becomes the selected one. With one day in the list the toolbar items are never added, so such a page gains no new control.

Another route would be to push a fresh page for every step. That needs no change to the fields, but each step would deepen the navigation stack, and the back button would walk through all the visited days instead of returning to where the manager came from. Rebinding the page in place avoids that, and the row templates assigned in the constructor need not be set again.

Rebinding means that creating the view model, subscribing to its events and setting BindingContext must be repeatable. In the present constructor those are one continuous stretch after the template assignments, so I end the constructor before it and let the stretch become BindSelectedDay. The constructor calls that method last, which keeps the order: day info first, then InitializeComponent, then templates, then the view model and finally the binding context.

The handlers already read the _vm field when an event fires, as the comment above the first subscription says, and the missed-punch handler is one example. Once _vm and _timeCardDayInfo are both replaced on a step, what a handler opens is filled from the day on display. The previous view model keeps its subscriptions, but it is no longer the binding context, so taps on the page should no longer reach it. I accept that rather than turning every lambda into a named method just to unsubscribe it.

For the controls I use two ToolbarItem objects with Command instances whose can-execute test is CanStepDay. The test adds the offset to the current index and requires the result to be at least zero and below the number of days. BindSelectedDay calls ChangeCanExecute on both commands after setting the binding context, so the arrows are refreshed on every rebinding. Their texts are the plain characters "<" and ">", which spares me a resource key I would otherwise have to assume exists.

Take three days, Monday to Wednesday, opened on Tuesday. Today the caller can only pass Tuesday, and Tuesday is all the page ever shows. With the new constructor the count is 3 and the index is 1, so stepping back gives 0 and stepping forward gives 2, both allowed. After one step forward the index is 2; a further step would give 3, which is not below 3, so the forward command is disabled while the back command still works.

Now take the single-day call. The list holds one entry, the index is 0, and the count is not greater than 1, so no toolbar items are added. The view model is created from that same entry, just as it is created from the constructor argument today. OnAppearing still awaits LoadData on whatever _vm holds, which here is that one view model.

Stepping loads data and swaps the selection under the manager's finger, so it goes through the same session check and tap lock that guard opening a page. If the session is not valid or the lock is taken, StepDay returns before touching the index. It holds the lock until the load has finished, so quick repeated taps on an arrow cannot race through several days, and taps that would open a page under that lock are ignored as well. The finally block releases it whether the load succeeds or not.

The comment in OnAppearing points out that an exception from LoadData is not caught there. StepDay is also async void, so I do not want the same gap in new code: it catches the exception and passes it to Logger.ReportException. After a failed load the page stays on the new day, possibly without data, and the manager can step away and back to try again. Quietly returning to the old day would be more confusing, since the index and the arrows would jump back without a tap.

I copy the caller's days into a list of my own. The caller may well refresh its collection while this page is open, and a list that shrinks underneath would make the stored index meaningless. A starting index outside the list throws from the indexer in the constructor, before anything is shown, which seems right for a mistake in the calling code. The toolbar also relies on the navigation bar being visible on this page; that still has to be checked on a device.

A test should open the page with three days on the middle one and check that both commands can execute, step forward and check that only the back command can, and confirm that the binding context is a new view model. It should then raise an add or edit action and check that the opened page carries the new day's info. A second case should use the single-day constructor and check that no toolbar items have been added by it. A third should make the load fail after a step and check that the arrows still respond, which shows that the lock has been released.

@@ -1,12 +1,15 @@
 /*
- * Sets up the manager's one-day time card page. The constructor gives each list its row template,
- * creates the view model from the day info, subscribes to its events and then sets the
- * BindingContext. Each view-model event opens a modal page through PushModal, filled from the
+ * Sets up the manager's one-day time card page. The constructor gives each list its row template
+ * and binds the day to start on. Binding a day creates the view model from its day info,
+ * subscribes to its events and then sets the BindingContext. When the page is given several days,
+ * toolbar items step to the day before or after the one on display.
+ * Each view-model event opens a modal page through PushModal, filled from the
  * day's employee data plus the view model's current selection; PushModal checks the session and
  * the tap lock first. OnAppearing releases the tap lock and reloads the data each time the page
  * appears.
  */
 using System;
+using System.Collections.Generic;
 using BrideLor.Models.ManagerDashboard;
 using BrideLor.Models.Time;
 using BrideLor.ViewModels.Time;
@@ -22,8 +25,16 @@
         /// Kept so the event handlers can copy employee id, names, work date and review data into
         /// the pages they open.
         /// </summary>
-        private readonly TimeCardDayInfo _timeCardDayInfo;
-        private readonly EmployeeTimeCardDailyDetailsViewModel _vm;
+        private TimeCardDayInfo _timeCardDayInfo;
+        private EmployeeTimeCardDailyDetailsViewModel _vm;
+
+        /// <summary>
+        /// The days the manager can step through; _dayIndex is the position of the day on display.
+        /// </summary>
+        private readonly List<TimeCardDayInfo> _days;
+        private int _dayIndex;
+        private readonly Command _previousDayCommand;
+        private readonly Command _nextDayCommand;
 
         public TapLockVars TapLockVars { get; set; }
 
@@ -32,8 +43,21 @@
         /// missed-punch requests, each opening its own page.
         /// </summary>
         public EmployeeTimeCardDailyDetailsView(TimeCardDayInfo timeCardDayInfo)
-        {
-            _timeCardDayInfo = timeCardDayInfo;
+            : this(new[] { timeCardDayInfo }, 0)
+        {
+        }
+
+        /// <summary>
+        /// The same page for a run of days in display order. It starts on the day at dayIndex and
+        /// lets the manager step to the others from the toolbar.
+        /// </summary>
+        public EmployeeTimeCardDailyDetailsView(IReadOnlyList<TimeCardDayInfo> days, int dayIndex)
+        {
+            // Copied, so that a caller refreshing its own list cannot shift the days under the
+            // index.
+            _days = new List<TimeCardDayInfo>(days);
+            _dayIndex = dayIndex;
+            _timeCardDayInfo = _days[_dayIndex];
             // The template assignments below use the list elements, so they must come after
             // InitializeComponent.
             InitializeComponent();
@@ -54,7 +78,25 @@
             slNonCriticalExceptions.ItemTemplate = LoadExceptionTemplate();
             slMissedPunchRequests.ItemTemplate = new DataTemplate(LoadMissedPunchRequestTemplate);
 
-            _vm = new EmployeeTimeCardDailyDetailsViewModel(timeCardDayInfo);
+            _previousDayCommand = new Command(() => StepDay(-1), () => CanStepDay(-1));
+            _nextDayCommand = new Command(() => StepDay(1), () => CanStepDay(1));
+            // A page opened with a single day has nowhere to step to and gets no toolbar items.
+            if (_days.Count > 1)
+            {
+                ToolbarItems.Add(new ToolbarItem { Text = "<", Command = _previousDayCommand });
+                ToolbarItems.Add(new ToolbarItem { Text = ">", Command = _nextDayCommand });
+            }
+
+            BindSelectedDay();
+        }
+
+        /// <summary>
+        /// Gives the page a new view model for the day in _timeCardDayInfo. The data itself is
+        /// loaded by the caller or by OnAppearing.
+        /// </summary>
+        private void BindSelectedDay()
+        {
+            _vm = new EmployeeTimeCardDailyDetailsViewModel(_timeCardDayInfo);
             // Each handler reads the view model's selection when the event fires, not when it is
             // subscribed.
             _vm.ViewMissedPunch += (sender, e) => PushModal(new ManagerHandleMissedPunchRequestView(new MissedPunchRequestInfo
@@ -97,6 +139,9 @@
                 PushModal(new ManagerPunchView(new ManagerPunchViewModel(info)));
             };
             BindingContext = _vm;
+            // The first and last day each disable one of the two toolbar items.
+            _previousDayCommand.ChangeCanExecute();
+            _nextDayCommand.ChangeCanExecute();
         }
 
         protected override async void OnAppearing()
@@ -107,6 +152,38 @@
             this.ReleaseTapLock();
             // This is async void, so an exception from LoadData is not caught here.
             await _vm.LoadData();
+        }
+
+        private bool CanStepDay(int offset)
+        {
+            var index = _dayIndex + offset;
+            return index >= 0 && index < _days.Count;
+        }
+
+        private async void StepDay(int offset)
+        {
+            // The tap lock is held until the new day is loaded, so quick taps cannot skip through
+            // several days or open a page in between.
+            if (!Util.Instance.HasValidSession() || !this.AcquireTapLock())
+            {
+                return;
+            }
+
+            try
+            {
+                _dayIndex += offset;
+                _timeCardDayInfo = _days[_dayIndex];
+                BindSelectedDay();
+                await _vm.LoadData();
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportException(ex);
+            }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
         }
 
         private PunchOrHoursInfo NewPunchOrHoursInfo(string optionKey)
